The job demo's console output is hard to follow. Every endless job writes identical lines, so two running at once cannot be told apart, and making a new job silently abandons the previous one. Pause, unpause and both kill buttons log nothing, and clicking any control before a job exists ends in a bare null reference exception. Parent completion omits whether it was killed.

Please make every message attributable to a particular job, children included, with completion times and kill status. Record each button request, warn about abandoned unfinished jobs, and replace that exception with a helpful warning.

The point of this component is to let someone click buttons and watch in the console what a Job does. So the console text is its real output, and that text is weak in exactly the situations where one wants to look at it: several jobs alive, a button that appears to do nothing, a job that ends at an unexpected moment.

The clearest case is making a second job. OnMakePausedJob assigns a fresh Job to _job without looking at what was there. If the first was started and never killed, it probably carries on, because nothing in the handler stops it, yet no button can reach it any more. Both coroutines run the same EndlessLog body, whose message is "Writing endless log: " followed by i. With the first job at i = 3 when the second starts, the console shows "Writing endless log: 3" and "Writing endless log: 0" side by side, with nothing saying which job wrote which.

I want a plain number per job, handed out in order of creation and passed into EndlessLog. For the same input the lines become "Writing endless log of job 1: 3" and "Writing endless log of job 2: 0". The number has to be a parameter of the coroutine and not a read of the current job's number, since a replaced job would otherwise start signing its lines with its successor's number.

The completion handler needs the same care. It is a lambda that can fire long after _job has been reassigned, for instance when a delayed kill is pending and someone makes another job meanwhile. I therefore capture the number and the creation time in locals, so the message always describes the job it was attached to. It then reads, for job 1 killed 4.2 seconds after being made, "Job 1 was done after 4.2 s! Was it killed: True", where today it says only "Job was done! Was it killed: True".

Making a job while the previous one is unfinished deserves its own warning, because that is the moment control is lost. For that I have to know whether the current job has reported completion, so the handler sets _jobCompleted, but only when its captured number still matches _jobNumber. Without that comparison, a late completion of job 1 would mark job 2 as completed and suppress the warning about job 2. I only warn and do not kill the old job: running two at once is a legitimate thing to try in a demo, and diagnostics should not change which jobs run.

The control handlers are the other gap. Start writes "Starting paused job", while pause, unpause, kill and delayed kill go straight to the call. When the endless lines stop, the console does not say whether someone paused the job or killed it until a completion message arrives, and for a pause probably none ever does. I want one line per request, with the action, the job number and its age, written before the call so that it precedes any completion message the call raises synchronously.

All five handlers also dereference _job, which is null until the make button has been used. Clicking pause first gives a NullReferenceException that does not name the missing step, and start is slightly worse, since it first claims to be starting a job. Since the request line needs a job number anyway, the natural place to notice the absence is the same helper. It logs a warning such as "Pause ignored: no job has been made yet, use the make button first" and returns false, and the handler skips the call. This replaces an exception with a warning, which is a visible difference and a wanted one. The comment on _job says the handlers dereference it, so it has to be reworded.

I considered writing the messages out in each handler, but that repeats the null test and the format five times, and the wording would drift. I also considered reading state such as paused or running from the Job itself. I would have to check what it offers, and the demo does not need it: the sequence of requests already tells that story. When the job has already reported completion, the request line adds that fact, and the call still goes through, so whatever Job does with a late request remains observable.

The child job demo has a milder version of the same trouble. Its completion handler receives wasKilled and ignores it, printing only "Parent job done". Clicking the button twice produces two families whose children have the same texts. There is also a clash I would introduce myself: a child announces "Job number: 2", which a reader would confuse with job 2 once jobs have numbers. So the parent takes a number from the same counter, and the child with index 2 under parent 3 says "Job number: 2, child of job 3". Children keep their index from 0 to 5 and do not consume numbers.

Sharing one counter between endless and parent jobs means numbers are unique across the whole console. It also means _jobNumber cannot simply be the counter: after making endless job 1 and then parent job 2, the pause button must still report job 1. Hence a separate _jobsMade for the sequence and _jobNumber for whatever _job holds.

For ages I use Time.time. The coroutines wait with WaitForSeconds, which follows scaled time, so ages measured on the same clock agree with the ticks if the time scale is changed. They count from creation, not from start, and the request message says so explicitly. For the parent job the two practically coincide because its children are attached in the same handler, but for an endless job that sits unstarted for ten seconds the difference matters to whoever reads the number.

One thing I would still check is whether a completed Job can be started again. If it can, _jobCompleted stays true through the second run, and the replacement warning would be missed in that case. The wording "completion already reported" remains accurate either way. The buttons themselves are assigned from the demo scene setup through the public GameObject fields, and none of this touches those names.

A test should pin down a few sequences. Pause before make gives one warning and no exception. Make, start, make gives a warning naming job 1, and a later completion of job 1 does not stop a third make from warning about job 2. Kill produces the request line before the completion line, both with the same number. Making a parent job between make and pause leaves the pause line naming the endless job. Finally, two clicks on the child job button give children that name different parents.

@@ -9,10 +9,30 @@
 public class JobManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Set only by OnMakePausedJob; the start, pause, unpause and kill handlers dereference it, so
-	/// that button must be clicked first.
+	/// Set only by OnMakePausedJob, so that button must be clicked first; until then the start,
+	/// pause, unpause and kill handlers only log a warning.
 	/// </summary>
 	private Job _job;
+
+	/// <summary>
+	/// Number of the job in _job, as it appears in the log.
+	/// </summary>
+	private int _jobNumber;
+
+	/// <summary>
+	/// Time.time at which the job in _job was made.
+	/// </summary>
+	private float _jobMadeAt;
+
+	/// <summary>
+	/// Set once the job in _job reports completion, whether it was killed or not.
+	/// </summary>
+	private bool _jobCompleted;
+
+	/// <summary>
+	/// Jobs made so far, parent jobs included, so that every number in the log is unique.
+	/// </summary>
+	private int _jobsMade;
 
 	public GameObject MakePausedJob;
 
@@ -67,18 +87,35 @@
 		}
 	}
 
-	IEnumerator EndlessLog()
+	IEnumerator EndlessLog(int jobNumber)
 	{
 		int i = 0;
 		WaitForSeconds wfs = new WaitForSeconds(1);
 		while (true)
 		{
-			Debug.Log ("Writing endless log: " + i);
+			Debug.Log (string.Format("Writing endless log of job {0}: {1}", jobNumber, i));
 			i++;
 			yield return wfs;
 		}
 	}
 
+	/// <summary>
+	/// Logs a button request against the job in _job; call it before acting on the job. Returns
+	/// false, after a warning, when no job has been made yet.
+	/// </summary>
+	bool LogRequest(string action)
+	{
+		if (_job == null)
+		{
+			Debug.LogWarning (string.Format("{0} ignored: no job has been made yet, use the make button first", action));
+			return false;
+		}
+
+		Debug.Log (string.Format("{0} requested for job {1}, {2:0.0} s after it was made{3}",
+			action, _jobNumber, Time.time - _jobMadeAt, _jobCompleted ? " (completion already reported)" : ""));
+		return true;
+	}
+
 	IEnumerator PrintWithDelay(string text, float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -87,50 +124,82 @@
 
 	void OnMakePausedJob(GameObject go)
 	{	
-		Debug.Log ("Creating paused job");
-		_job = Job.Make(EndlessLog(), false);
+		if (_job != null && !_jobCompleted)
+		{
+			Debug.LogWarning (string.Format("Job {0} has not completed; the buttons no longer reach it", _jobNumber));
+		}
+
+		int number = ++_jobsMade;
+		float madeAt = Time.time;
+		Debug.Log (string.Format("Creating paused job {0}", number));
+		_job = Job.Make(EndlessLog(number), false);
+		_jobNumber = number;
+		_jobMadeAt = madeAt;
+		_jobCompleted = false;
 		// wasKilled tells Kill apart from normal completion; EndlessLog never finishes by itself.
 		_job.OnJobComplete += (bool wasKilled)=>{
-			Debug.Log ("Job was done! Was it killed: " + wasKilled);
+			// A job that has been replaced must not mark its successor as completed.
+			if (number == _jobNumber)
+			{
+				_jobCompleted = true;
+			}
+			Debug.Log (string.Format("Job {0} was done after {1:0.0} s! Was it killed: {2}", number, Time.time - madeAt, wasKilled));
 		};
 	}
 
 	void OnStartMadePausedJob(GameObject go)
 	{
-		Debug.Log("Starting paused job");
-		_job.Start();
+		if (LogRequest("Start"))
+		{
+			_job.Start();
+		}
 	}
 
 	void OnPauseJob(GameObject go)
 	{
-		_job.Pause();
+		if (LogRequest("Pause"))
+		{
+			_job.Pause();
+		}
 	}
 
 	void OnUnpauseJob(GameObject go)
 	{
-		_job.Unpause();
+		if (LogRequest("Unpause"))
+		{
+			_job.Unpause();
+		}
 	}
 
 	void OnKillJob(GameObject go)
 	{
-		_job.Kill();
+		if (LogRequest("Kill"))
+		{
+			_job.Kill();
+		}
 	}
 	void OnKillJobWithDelay(GameObject go)
 	{
-		_job.KillWithDelay (3);
+		if (LogRequest("Kill in 3 s"))
+		{
+			_job.KillWithDelay (3);
+		}
 	}
 
 	void OnCreateChildJobs(GameObject go)
 	{
-		Job parentJob = Job.Make(PrintWithDelay("I am the parent job", 1), false);
+		int number = ++_jobsMade;
+		float madeAt = Time.time;
+		Debug.Log (string.Format("Creating parent job {0}", number));
+		Job parentJob = Job.Make(PrintWithDelay("I am the parent job, job " + number, 1), false);
 		//We want the parent to know
 		parentJob.OnJobComplete += (bool wasKilled)=>{
-			Debug.Log ("Parent job done");
+			Debug.Log (string.Format("Parent job {0} done after {1:0.0} s. Was it killed: {2}", number, Time.time - madeAt, wasKilled));
 		};
 		// Index runs 0 to 5 inclusive, adding six children that each print after one second.
 		for (int index = 0; index <= 5 ; index++)
 		{
-			string text = "Job number: " + index;
+			string text = string.Format("Job number: {0}, child of job {1}", index, number);
 			parentJob.CreateAndAddChildJob(PrintWithDelay(text, 1));
 		}
 		// Started only after every child is attached.
